The level manager test reads the position of only one frame, the top one, so a replay that leaves another moved frame out of place would go unnoticed. Nothing shows either that replay forgets the moves already made, or that a level is won only once all the required moves are done. Please cover replay after several different frames have been moved, and make the winning play-through fail if a level is declared won too early or not at all. The losing move should also be shown to cause the loss itself. Every existing check must stay.

The only frame position this class asserts on today is `FrameTopY`, which looks up `frameTop` and returns its y coordinate. The comparison with 5.5 just before the losing step therefore says something about the top frame and nothing about its neighbours. A level has four frames as far as the play loop is concerned, since it indexes them with `k % 4`. A replay that restored the top frame and left the other three shifted would still satisfy a check on `FrameTopY`.

The loop that wins the levels has a similar blind spot. It clicks `4 * level.movesPerFrame` times, waits 1.1 and goes on to the next level without looking at the log. The win messages are only examined once both levels are over, so the loop cannot tell whether "end level good!" comes after the last required move or after an earlier one. That matters for replay too: if the count of moves survived a replay, the next attempt would be won too soon, and no line inside the loop would object.

I want a separate case for replay instead of more steps in the existing one. That test already walks through a loss and two wins, and when it fails one has to work out which stage went wrong. The new case needs the same way of playing a level, so the loop body becomes a helper, `Win`, and the existing test calls it for each level name. Copying the loop would be simpler in the short run, but the timing of the moves would then live in two places.

`Win` keeps the same steps in the same order: wait 0.2, wait until the move is `Clear`, click the frame, and after all the moves wait 1.1. The single move sits in `MoveWhenClear`, because the replay case makes a few moves without finishing the level. Around those steps `Win` compares the number of "end level good!" lines with the number at its start. Before each move it must be unchanged, and after the final wait it must be exactly one higher. Comparing with the starting count lets the same helper serve the second level, where one win is already in the log.

In the replay case the number of moves before the click matters. Moving all four frames would already win a level whose `movesPerFrame` is 1, and replay would then be pressed on a finished level. Three frames moved once each is always short of a full round, whatever `movesPerFrame` is, and still touches more than the top frame. After each of the three moves I check that the frame really has left its starting position; otherwise the comparison after replay could pass simply because nothing had moved.

Take a level with `movesPerFrame` equal to 1 and a replay that restores the frames but keeps the three earlier moves counted. The first click afterwards would bring the count to four and the level would be won. The present loop would carry on clicking frames 1, 2 and 3 regardless. With `Win`, the count of wins would be 1 instead of 0 by the check before one of the remaining moves, provided the message is written promptly after the deciding click. For a correct replay the count stays 0 before all four moves and is 1 after the wait.

For positions, take a replay that puts back frame 0 but leaves frame 1 shifted. If frame 0 is the top one, `FrameTopY` still reads 5.5 and notices nothing. `FramePositions` returns every frame's position as an array, and comparing the array from the start with the one after replay fails at index 1. I look the level up again by name after the click, because replay probably builds a fresh copy of it and a reference held from before would then point at the discarded one.

The losing step deserves one small check as well. `Said.Last()` is compared with "end level bad, restarting!" after the click on `frameTop`, but that alone would also hold if the message were already there before the click. Asserting its absence after the 1.3 wait and right before the click ties the loss to the move. The replay case likewise ends by asserting that no loss was logged, since every move in it waits for a clear path.

One assumption still has to be checked: with two tests in the class, `Runner.Start` runs more than once in the same process, and it probably sets up a clean scene each time. The log needs no such care, because xUnit creates a new instance of the class for each test and each test assigns `Engine.Log` to its own list. The random order of the two tests should then make no difference.

@@ -11,7 +11,13 @@
     /// <summary>The game's own lines, without the sounds.</summary>
     private IEnumerable<string> Said => log.Where(l => !l.StartsWith("sound: "));
 
+    private int LevelsWon => log.Count(l => l == "end level good!");
+
     private static float FrameTopY => Engine.Find("frameTop").transform.position.y;
+
+    private static ButterflyBoxLevel Level(string name) => Engine.Find(name).GetComponent<ButterflyBoxLevel>();
+
+    private static Vector3[] FramePositions(string name) => Level(name).frames.Select(f => f.transform.position).ToArray();
 
     /// <summary>Waits in short steps until the condition holds (at most 10 s of game time).</summary>
     private static void WaitUntil(Func<bool> condition)
@@ -21,6 +27,14 @@
             Runner.Execute("wait 0.05");
         }
         Assert.True(condition());
+    }
+
+    /// <summary>Clicks frame i as soon as its move is safe.</summary>
+    private static void MoveWhenClear(ButterflyBoxLevel level, int i)
+    {
+        Runner.Execute("wait 0.2");
+        WaitUntil(() => Clear(level, i));
+        Runner.Execute("click " + level.frames[i].name);
     }
 
     /// <summary>True when frame i, once moved, stays clear of every butterfly's wallCheck by a margin.</summary>
@@ -34,6 +48,40 @@
             return Math.Abs(moved.x - check.center.x) > frame.extents.x + check.extents.x + 0.6f
                 || Math.Abs(moved.y - check.center.y) > frame.extents.y + check.extents.y + 0.6f;
         });
+    }
+
+    /// <summary>Moves every frame in turn; the level must be won after the last move and not before it.</summary>
+    private void Win(string name)
+    {
+        ButterflyBoxLevel level = Level(name);
+        int won = LevelsWon;
+        for (int k = 0; k < 4 * level.movesPerFrame; k++)
+        {
+            Assert.Equal(won, LevelsWon);
+            MoveWhenClear(level, k % 4);
+        }
+        Runner.Execute("wait 1.1");
+        Assert.Equal(won + 1, LevelsWon);
+    }
+
+    [Fact]
+    public void ReplayPutsEveryMovedFrameBackAndForgetsTheMoves()
+    {
+        Engine.Log = log.Add;
+        Runner.Start("ButterflyBoxLevelManager", 1);
+        Vector3[] start = FramePositions("level1(Clone)");
+
+        // One frame short of a full round, so the level cannot be won yet.
+        for (int i = 0; i < 3; i++)
+        {
+            MoveWhenClear(Level("level1(Clone)"), i);
+            Assert.NotEqual(start[i], FramePositions("level1(Clone)")[i]);
+        }
+        Runner.Execute("click replay");
+        Runner.Execute("wait 0.1");
+        Assert.Equal(start, FramePositions("level1(Clone)"));
+        Win("level1(Clone)");
+        Assert.DoesNotContain("end level bad, restarting!", log);
     }
 
     [Fact]
@@ -51,6 +99,7 @@
 
         // The butterfly flies up at the top frame: moving it onto the butterfly loses, and level 1 starts again.
         Runner.Execute("wait 1.3");
+        Assert.DoesNotContain("end level bad, restarting!", log);
         Runner.Execute("click frameTop");
         Assert.Equal("end level bad, restarting!", Said.Last());
         Assert.Contains("sound: badFX", log);
@@ -60,14 +109,7 @@
 
         foreach (string name in new[] { "level1(Clone)", "level2(Clone)" })
         {
-            ButterflyBoxLevel level = Engine.Find(name).GetComponent<ButterflyBoxLevel>();
-            for (int k = 0; k < 4 * level.movesPerFrame; k++)
-            {
-                Runner.Execute("wait 0.2");
-                WaitUntil(() => Clear(level, k % 4));
-                Runner.Execute("click " + level.frames[k % 4].name);
-            }
-            Runner.Execute("wait 1.1");
+            Win(name);
         }
         Assert.Equal(new[] { "end level good!", "End game good!", "GAME OVER: WON" }, Said.TakeLast(3));
         Assert.Equal(2, log.Count(l => l == "end level good!"));
